The UI tests that depend on time are too coarse. The pop-up's close and the delayed refresh are each checked with just two frames, so code that waits for a number of frames instead of a length of time would pass. The frame rate display is checked at one rate only, and never after time returns to normal speed. Please make these tests show that delays follow elapsed time however it is cut into frames, that an open pop-up stays open until closed, that delayed refreshes run once each and independently, and that the display follows the rate and recovers from Pause.

The pop-up test calls Close, runs one frame of 0.25 s, expects the object to be active, runs one frame of 0.3 s and expects it to be hidden. Its comment concludes that the delay lies between 0.25 s and 0.55 s. That conclusion only holds if the close is driven by time in the first place.

The two assertions cannot establish that. An implementation that hides the pop-up on the second frame after Close, whatever the deltas are, gives exactly the same results: active after frame one, hidden after frame two. Elapsed time and frame count rise together in this test, so a pass says nothing about which of them matters.

The delayed refresh test has the same shape. It asks for a refresh in 1 s, runs a frame of 0.5 s and expects 0 calls, then runs a frame of 0.6 s and expects 1. A wait of two frames satisfies it as well as a wait of one second. On a real device, where a frame lasts a small fraction of a second, the two behave very differently.

The remedy is to keep the checkpoints and vary how the time between them is cut. A small helper, RunFor, takes a number of seconds and a number of frames and runs that many frames of equal length. The pop-up and refresh tests become theories over 1, 5 and 30 frames per stretch. With 1 the deltas are the ones used today, so nothing that is checked now gets lost.

Take 5 frames for the pop-up. The first stretch becomes five frames of 0.05 s and the second five frames of 0.06 s, which still add up to 0.25 s and 0.55 s. A time-based close passes as before. The two-frame impostor hides the object at the second frame, 0.1 s in, and fails the first check after Close. For the refresh, the same count gives five frames of 0.1 s and five of 0.12 s, and an early call shows up as a 1 where 0 is expected.

I considered simply adding more frames to the existing bodies, but then the coarse case would vanish, and a single long frame is worth keeping because a hitch can produce one. I also considered narrowing the window around the close delay. The test only claims that the delay lies between 0.25 s and 0.55 s, and pinning an exact figure would tie it to an animation length that may well be tuned later.

The pop-up test has a second gap: Close follows directly after the pop-up is shown. Nothing would notice a pop-up that hides itself after a while. So I let one second pass first and check that the object is still active and that the only tracked action so far is "open". The existing final check for "open" and then "close" stays at the end, so the order of both events is still covered.

The refresh test stops as soon as it has seen one call at 1.1 s. A coroutine that repeats every second would also read 1 there. Running another 2 s and expecting the count to stay at 1 closes that hole, because a repeating one would have reached 3 by 3.1 s.

Independence of delays deserves its own test, since RefreshIn can be called again while an earlier request is pending. One screen asks for refreshes in 1 s and in 0.5 s. After 0.75 s it should have one call. At that point a second screen asks for a refresh in 1 s. At 1.25 s the first screen should have two calls and the second none, and at 2 s the counts should be two and one.

That late request also pins where the delay starts. If it were measured from the start of the loop, the second screen would already have refreshed at 1.25 s, because its 1 s mark would have passed. Every frame there lasts 0.25 s, which a float holds exactly, and no checkpoint falls on a due time, so rounding cannot decide the outcome.

The frame rate test runs ten frames of 0.025 s and expects "FPS :40", then halves the time scale and expects "Pause" after twenty more. A label hard-wired to 40 would pass the first half. I add a theory that cuts one second into 16, 32 or 64 frames and expects that same number in the label. Those counts are powers of two, so the deltas and their reciprocals are exact and the expected text does not hang on how the display rounds.

The same test ends in the paused state, so a display that never leaves Pause goes unnoticed. I set the time scale back to 1 and run one more second at 0.025 s a frame, expecting "FPS :40" again. The display probably refreshes its text at intervals rather than on every frame, which is why I allow a full second instead of a handful of frames. Whether a second is always enough still has to be checked against the display's own interval.

The two hand-written loops in that test can go through RunFor too. Here 0.25 s in 10 frames and 0.5 s in 20 both divide to the float nearest 0.025, the same delta the loops pass now, so the present expectations keep their inputs. The comment about ten frames of 0.025 s stays true as well.

One thing to confirm when running this is that the pop-up test now goes through the manager singleton several times in a row. Each case finishes its close before it ends, so the manager should probably be left with nothing open, but that rests on how it keeps its state between tests. The header comment also gains a sentence on why the time is cut in different ways, so that nobody later folds the cases back into one.

@@ -3,7 +3,8 @@
  * class's child lookup and delayed refresh to the tests. The tests drive it, a pause pop-up and
  * the FPS display by stepping PlayerLoop frames with chosen time deltas. Before each test the loop
  * is reset and the AnalyticsService event list emptied, and two tests read that list to check what
- * was tracked.
+ * was tracked. The pop-up's close and the delayed refresh are checked with the same stretches of
+ * time cut into few and into many frames, so that neither can pass by counting frames.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,15 @@
             PlayerLoop.Reset();
         }
 
+        // Lets the given seconds pass, cut into that many frames of equal length.
+        private static void RunFor(float seconds, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                PlayerLoop.RunFrame(seconds / frames);
+            }
+        }
+
         [Fact]
         public void ScreensTrackTheirButtonsWithSceneAndName()
         {
@@ -69,8 +79,11 @@
                 new[] { uiEvent["action"], uiEvent["location"], uiEvent["name"], uiEvent["type"] });
         }
 
-        [Fact]
-        public void AnAnimatedPopUpClosesAfterItsDelayAndTracksItsClose()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void AnAnimatedPopUpClosesAfterItsDelayAndTracksItsClose(int frames)
         {
             var go = new GameObject("Pause");
             // Starts inactive so the assert below shows that ShowPopUp activated it.
@@ -83,26 +96,57 @@
             Singleton<PopUpManagerImpl>.instance.ShowPopUp(popUp);
             Assert.True(go.activeSelf);
 
+            // Left alone the pop-up stays open: only Close may hide it or track a close.
+            RunFor(1f, frames);
+            Assert.True(go.activeSelf);
+            Assert.Equal(new[] { "open" }, AnalyticsService.Events.Select(e => (string)e.Value["action"]));
+
             popUp.Close();
             // Close waits for its animation: still active after 0.25 s, hidden after 0.55 s in
-            // all, so the delay lies between these two.
-            PlayerLoop.RunFrame(0.25f);
+            // all, so the delay lies between these two, however many frames the time is cut into.
+            RunFor(0.25f, frames);
             Assert.True(go.activeSelf);
-            PlayerLoop.RunFrame(0.3f);
+            RunFor(0.3f, frames);
             Assert.False(go.activeSelf);
             Assert.Equal(new[] { "open", "close" }, AnalyticsService.Events.Select(e => (string)e.Value["action"]));
         }
 
-        [Fact]
-        public void ADelayedRefreshRunsOnceItsTimeHasPassed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void ADelayedRefreshRunsOnceItsTimeHasPassed(int frames)
         {
             var screen = new GameObject("Screen").AddComponent<TestScreen>();
             screen.RefreshIn(1f);
 
-            PlayerLoop.RunFrame(0.5f);
+            RunFor(0.5f, frames);
             Assert.Equal(0, screen.refreshes);
-            PlayerLoop.RunFrame(0.6f);
+            RunFor(0.6f, frames);
             Assert.Equal(1, screen.refreshes);
+
+            // One request gives one call: no other follows in the next 2 s.
+            RunFor(2f, frames);
+            Assert.Equal(1, screen.refreshes);
+        }
+
+        [Fact]
+        public void OverlappingDelayedRefreshesEachRunAtTheirOwnTime()
+        {
+            var first = new GameObject("First").AddComponent<TestScreen>();
+            var second = new GameObject("Second").AddComponent<TestScreen>();
+            first.RefreshIn(1f);
+            first.RefreshIn(0.5f);
+
+            RunFor(0.75f, 3);
+            Assert.Equal(new[] { 1, 0 }, new[] { first.refreshes, second.refreshes });
+
+            // Asked for at 0.75 s, so due at 1.75 s: the time before the request does not count.
+            second.RefreshIn(1f);
+            RunFor(0.5f, 2);
+            Assert.Equal(new[] { 2, 0 }, new[] { first.refreshes, second.refreshes });
+            RunFor(0.75f, 3);
+            Assert.Equal(new[] { 2, 1 }, new[] { first.refreshes, second.refreshes });
         }
 
         [Fact]
@@ -119,19 +163,30 @@
         {
             new GameObject("FPS").AddComponent<FPSDisplay>();
             // Ten frames of 0.025 s each give 1 / 0.025 = 40 frames a second.
-            for (int frame = 0; frame < 10; frame++)
-            {
-                PlayerLoop.RunFrame(0.025f);
-            }
+            RunFor(0.25f, 10);
             Assert.Equal("FPS :40", GUI.labels.Single());
 
             // With time scaled to half speed the label shows Pause instead of a rate.
             Time.timeScale = 0.5f;
-            for (int frame = 0; frame < 20; frame++)
-            {
-                PlayerLoop.RunFrame(0.025f);
-            }
+            RunFor(0.5f, 20);
             Assert.Equal("Pause", GUI.labels.Single());
+
+            // Back at normal speed the rate returns.
+            Time.timeScale = 1f;
+            RunFor(1f, 40);
+            Assert.Equal("FPS :40", GUI.labels.Single());
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void FpsDisplayShowsTheNumberOfFramesInASecond(int frames)
+        {
+            new GameObject("FPS").AddComponent<FPSDisplay>();
+            // Powers of two keep the frame times exact, so no rounding can shift the label.
+            RunFor(1f, frames);
+            Assert.Equal("FPS :" + frames, GUI.labels.Single());
         }
     }
 }
